Snapshots and redraws are meant to use the last picture shown on the render target. Today any message that leaves the decoded queue takes that place, including timestamp markers that carry no picture, frames dropped as no longer current, and frames whose rendering failed. A snapshot taken afterwards can show something the user never saw, and a redraw can draw a dropped frame or nothing at all. Keep the last drawn frame until another one is really drawn. A snapshot requested before anything has been drawn should return null. Rendering itself should behave as it does now.

The slot behind snapshots and redraws is `_additionalBlock`, and its summary says that it holds the most recently rendered frame. The render loop does not keep that promise. Its finally section hands every non-null `rawWrapper` to `PushToAdditionalBlock`, and the comment there says so openly: drawn or skipped, the wrapper becomes the last-rendered frame. The field's meaning and the loop's behaviour contradict each other, and the readers of the slot rely on the field's meaning.

Several paths through the loop reach that finally without drawing. An `OutdateStateChecking` marker only calls `CheckFrameIsActualFor` and continues. Three separate `IsFrameActual` checks can each reject a frame: on arrival, after `BeforeRenderAsync`, and after `PrepareFrame`. An exception or a cancellation in any step also gets there. Only the path that completes `RenderOnTargetAsync` has put a picture on the target, yet all of them replace the slot's content in the same way.

The marker case is the worst. A marker's block holds no picture belonging to that marker; since blocks circulate, it probably still holds whatever an earlier use left in it. `CreateVideoSnapshot` has no visible way to know that, because its comment treats null as the only sign that nothing has been rendered, and a marker wrapper is not null. The snapshot would therefore be taken from an unrelated or empty block.

`ReDrawLastFrameAsync` does defend itself against markers by checking for `StreamData`, but the defence only avoids drawing garbage. The frame that should have been redrawn has already been pushed out, so the call does nothing. For a skipped stream frame the check does not help at all: the message type is `StreamData`, so the redraw prepares and draws a frame that the loop had just refused to show.

A concrete sequence makes this clear. Suppose frame F1 in block A is drawn, and then a marker M arrives with block B. Under the present lines the slot holds F1 after the first pass, and after the second it holds M with block B, while A goes back to the free pool. A redraw now sees a marker and draws nothing, and a snapshot reads block B. With the new lines the second pass ends with `isRendered` false, so B goes back to the free pool, the slot still holds F1 with block A, and both operations work on the picture that is on screen.

A second sequence covers staleness. F1 in A is drawn, then F2 in B is dequeued but `IsFrameActual` returns false after `BeforeRenderAsync`. At present F2 lands in the slot, so a redraw puts F2 on the target although the loop had just rejected it. With the change F2's block is freed and a redraw repeats F1. If F2 were the very first frame, the slot would stay empty and a snapshot would give null, which is what its comment already promises.

The archive side of the client calls both `CreateVideoSnapshot` and `ReDrawLastFrameAsync`, and the realtime side calls `CreateVideoSnapshot`, so the wrong slot content reaches real user actions in both modes. Their calls stay valid because no public signature moves. A null snapshot is already allowed by the `CanBeNull` attribute, though it can now appear where a marker's block used to be read, so it is worth checking that both callers cope with it.

I could fix this at the reading end by having the snapshot reject markers as the redraw does. That would stop the garbage picture, but the last good frame would still be lost, and a skipped stream frame would still look perfectly valid to both readers. The information about whether a frame was drawn exists only in the render loop, so the decision belongs there, at the moment the block is handed on.

Within the loop, the smallest version would be a flag set after `RenderOnTargetAsync`, with all the continue statements left alone. It works, but the body has four early exits, and the flag's meaning would depend on where it is set in a long try section. I prefer to move the steps into `TryRenderFrameAsync`, which returns false at each early exit and true at the end. Every exit then states its outcome, and the loop is left with reading the wrapper, attaching the statistic and deciding where the block goes.

The order of the steps has to survive that move. The statistic is still requested before the queue is read and attached before `DecodedFrameReceived`; the three currency checks, the two cancellation checks and the `ResetRenderingState` calls keep their places. An exception leaves the assignment to `isRendered` undone, so it stays false. That covers failures and cancellation without any special handling, and the exception still travels to the same catch sections.

Block accounting matters as much as the slot, because decoding waits when every block is in use. Each dequeued wrapper must give its block to exactly one place. A drawn frame goes through `PushToAdditionalBlock`, which releases the previous one; any other non-null wrapper goes through `AddFreeBlock` directly. If `ReadAsync` is cancelled, `rawWrapper` is null and nothing is released. The pool never has fewer blocks available than before: a skipped frame used to swap one block for another, and now it simply returns its own.

Cancellation during shutdown needs a thought too. A wrapper interrupted by `ThrowIfCancellationRequested` used to end in the slot and now ends in the free pool. The header says that `StopAsync` waits for both loops and then disposes every pooled block, so the block should still be disposed. The other thing to confirm is that no renderer keeps using a block after `PrepareFrame` when the frame is then rejected, since that block can be reused sooner than before; probably each preparation simply replaces the last.

The comments need care because several of them describe the old rule. The one in the finally section becomes false, and the one in the redraw mentions a marker left in the slot, which can no longer happen. I keep the redraw's type check itself, since a drawn message of some other type would still be refused there as it is today. The header, the field summary and the snapshot comment should state plainly that only drawn frames enter the slot.

Tests should drive the pipeline with a fake source, decoder and renderer. One draws a frame, sends a marker and expects a redraw to receive the first frame. Another makes the frame go stale at each of the three checks in turn, and a third makes `RenderOnTargetAsync` throw; both expect the slot to be unchanged. A marker sent before any frame should leave the snapshot null. Finally, a run of skipped messages longer than the pool should not stall decoding, which pins down that every block comes back.

@@ -3,7 +3,9 @@
  * reusable blocks and queues them, and a second loop dequeues them, checks they are still current
  * and renders them. A fixed set of decode blocks circulates between a free channel, the decoded
  * channel and a single slot holding the last rendered frame, so decoding waits once every block is
- * in use. Start launches both loops; StopAsync cancels them, waits for both, then disposes every
+ * in use. Only a frame that was drawn enters that slot; the block of a marker, of a frame that is no
+ * longer current or of a failed render goes straight back to the free channel.
+ * Start launches both loops; StopAsync cancels them, waits for both, then disposes every
  * pooled block. Snapshots and redraws read the last-rendered slot under its lock, and subclasses
  * supply the pool size and a step run before each render.
  */
@@ -53,8 +55,9 @@
 private readonly Channel<TDec> _freeBlocksChannel = CreateVideoProcessingChannel<TDec> ();
 private readonly Channel<StreamedDecodedFrameWrapper<TDec>> _decodedFramesChannel = CreateVideoProcessingChannel<StreamedDecodedFrameWrapper<TDec>> ();
 /// <summary>
-/// Holds the most recently rendered frame; its block stays out of the free pool until the next
-/// rendered frame replaces it.
+/// Holds the last frame that was drawn on the target; its block stays out of the free pool until
+/// the next drawn frame replaces it. Markers and frames that were skipped or failed to render never
+/// enter it.
 /// </summary>
 private readonly ThreadSafeContainer<StreamedDecodedFrameWrapper<TDec>> _additionalBlock = new ();
 
@@ -137,7 +140,8 @@
 public Snapshot<TImage> CreateVideoSnapshot (IRenderTarget<TImage> renderTarget)
 {
     // The slot's lock is held while the picture is copied, so the render loop cannot swap out and
-    // recycle this block mid-copy; the result is null when nothing has been rendered yet.
+    // recycle this block mid-copy. The slot holds drawn frames only, so the result is null until
+    // the first frame has been drawn, even if markers or skipped frames have already passed.
     ThreadSafeContainer<StreamedDecodedFrameWrapper<TDec>> lockedFrame = GetRenderedDecodedData ();
     using ( lockedFrame.Use () )
     {
@@ -158,7 +162,8 @@
     using ( lockedFrame.Use () )
     {
         StreamedDecodedFrameWrapper<TDec> wrapper = lockedFrame.GetData ();
-        // Only stream data is redrawn; a marker message left in the slot is ignored.
+        // Only stream data is redrawn. Markers never enter the slot, so they cannot displace the
+        // frame that is redrawn here.
         if ( wrapper != null && wrapper.RawFrame.MessageType == ChannelMessageType.StreamData )
         {
             FrameRenderer.PrepareFrame (renderTarget, wrapper);
@@ -322,53 +327,17 @@
     while ( true )
     {
         StreamedDecodedFrameWrapper<TDec> rawWrapper = null;
+        // Stays false when the frame is skipped and also when a step throws.
+        bool isRendered = false;
 
         try
         {
             RenderingStatistic renderingFrameStatistic = VideoPipelineState.GetEmptyRenderingStatistic ();
             rawWrapper = await channel.ReadAsync (cancellationToken).ConfigureAwait (false);
-            IVideoMessage msg = rawWrapper.RawFrame;
             // The fresh statistic is attached to the wrapper and also exposed through
             // RenderingFrameStatistic for subclasses.
             RenderingFrameStatistic = rawWrapper.RenderingStatistic = renderingFrameStatistic;
-            VideoPipelineState.DecodedFrameReceived (msg, RenderingFrameStatistic);
-            if ( msg.MessageType == ChannelMessageType.OutdateStateChecking )
-            {
-                // Markers only ask the target to check currency against their timestamp; nothing
-                // is drawn.
-                renderTarget.CheckFrameIsActualFor (msg.Timestamp);
-                VideoPipelineState.ResetRenderingState ();
-                continue;
-            }
-
-            if ( ! RawFrameSource.IsFrameActual (msg) )
-            {
-                VideoPipelineState.ResetRenderingState ();
-                continue;
-            }
-
-            // The source is asked again after each slow step, the before-render action and frame
-            // preparation, so a frame that went stale meanwhile is not drawn.
-            await BeforeRenderAsync (msg, cancellationToken).ConfigureAwait (false);
-            VideoPipelineState.BeforeRenderActionsCompleted (RenderingFrameStatistic);
-            if ( ! RawFrameSource.IsFrameActual (msg) )
-            {
-                VideoPipelineState.ResetRenderingState ();
-                continue;
-            }
-
-            cancellationToken.ThrowIfCancellationRequested ();
-            FrameRenderer.PrepareFrame (renderTarget, rawWrapper);
-            VideoPipelineState.FrameResized (RenderingFrameStatistic);
-            cancellationToken.ThrowIfCancellationRequested ();
-            if ( ! RawFrameSource.IsFrameActual (msg) )
-            {
-                VideoPipelineState.ResetRenderingState ();
-                continue;
-            }
-
-            await FrameRenderer.RenderOnTargetAsync (renderTarget, rawWrapper, cancellationToken).ConfigureAwait (false);
-            VideoPipelineState.FrameRendered (RenderingFrameStatistic);
+            isRendered = await TryRenderFrameAsync (renderTarget, rawWrapper, cancellationToken).ConfigureAwait (false);
         }
         catch ( OperationCanceledException )
         {
@@ -380,16 +349,73 @@
         }
         finally
         {
-            // Every dequeued wrapper, drawn or skipped, becomes the last-rendered frame, and the
-            // previous one's block goes back to the free pool.
-            if ( rawWrapper != null )
+            // Only a drawn frame becomes the last-rendered one, and the previous one's block goes
+            // back to the free pool. Any other dequeued wrapper returns its own block at once and
+            // leaves the last-rendered frame in place.
+            if ( isRendered )
             {
                 PushToAdditionalBlock (rawWrapper);
             }
-        }
-    }
-}
-
+            else if ( rawWrapper != null )
+            {
+                AddFreeBlock (rawWrapper.DecodedFrame);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Takes one dequeued message through the render steps. Returns true only when its picture was drawn
+/// on the target; markers and frames that are no longer current return false.
+/// </summary>
+private async Task<bool> TryRenderFrameAsync ([NotNull] IRenderTarget<TImage> renderTarget,
+                                              [NotNull] StreamedDecodedFrameWrapper<TDec> wrapper,
+                                              CancellationToken cancellationToken)
+{
+    IVideoMessage msg = wrapper.RawFrame;
+    VideoPipelineState.DecodedFrameReceived (msg, RenderingFrameStatistic);
+    if ( msg.MessageType == ChannelMessageType.OutdateStateChecking )
+    {
+        // Markers only ask the target to check currency against their timestamp; nothing is drawn.
+        renderTarget.CheckFrameIsActualFor (msg.Timestamp);
+        VideoPipelineState.ResetRenderingState ();
+        return false;
+    }
+
+    if ( ! RawFrameSource.IsFrameActual (msg) )
+    {
+        VideoPipelineState.ResetRenderingState ();
+        return false;
+    }
+
+    // The source is asked again after each slow step, the before-render action and frame
+    // preparation, so a frame that went stale meanwhile is not drawn.
+    await BeforeRenderAsync (msg, cancellationToken).ConfigureAwait (false);
+    VideoPipelineState.BeforeRenderActionsCompleted (RenderingFrameStatistic);
+    if ( ! RawFrameSource.IsFrameActual (msg) )
+    {
+        VideoPipelineState.ResetRenderingState ();
+        return false;
+    }
+
+    cancellationToken.ThrowIfCancellationRequested ();
+    FrameRenderer.PrepareFrame (renderTarget, wrapper);
+    VideoPipelineState.FrameResized (RenderingFrameStatistic);
+    cancellationToken.ThrowIfCancellationRequested ();
+    if ( ! RawFrameSource.IsFrameActual (msg) )
+    {
+        VideoPipelineState.ResetRenderingState ();
+        return false;
+    }
+
+    await FrameRenderer.RenderOnTargetAsync (renderTarget, wrapper, cancellationToken).ConfigureAwait (false);
+    VideoPipelineState.FrameRendered (RenderingFrameStatistic);
+    return true;
+}
+
+/// <summary>
+/// Makes a drawn frame the last-rendered one and frees the block of the frame it replaces.
+/// </summary>
 private void PushToAdditionalBlock (StreamedDecodedFrameWrapper<TDec> data)
 {
     ThreadSafeContainer<StreamedDecodedFrameWrapper<TDec>> lockedData = GetRenderedDecodedData ();
